BoostPanelView spells out each pair of opposite steps twice. Shrinking and growing the panel repeat the same scale and alpha tweens, each tab is switched on and off in separate branches, and appearing and disappearing each carry a full copy of the camera SendMessage settings and the item handler loop. If one copy is changed and its partner is forgotten, the camera input or a handler can be left in the wrong state after the panel goes away. Each pair should be described once, with timings, tab switching, input handling and public members unchanged.

The view is full of steps that come in opposite pairs, and today both halves are written by hand. The clearest case is the camera. When the panel appears, five components on the CameraController get UseSendMessage set to false, and when it disappears the same five get it set to true. The two lists differ only in that one boolean, so ten long lines carry five names and one bit of information.

This matters because the second list has to undo the first exactly. Suppose someone adds a sixth recognizer to the appear side and overlooks the disappear side. Nothing fails to compile, and the panel itself looks fine, but the camera stays deaf to that gesture after the panel is gone. The present lines have no such fault, since both lists match, but only care keeps them matched. I want the list to exist once, with the boolean passed in.

The item handlers have the same shape. One loop over MaterialList adds OnBoostItemPress to the icon's onPress and OnBoostItemClick to the button's onClick, and a second loop removes them. Here I can't reduce it to a single flag assignment, because += and -= are different operators, so an if and else remain. What goes away is the second loop and the second set of listener lookups, and the adding and removing end up a few lines apart in one method, where a mismatch is easy to spot.

I considered always removing the handlers first and then adding them only when hooking, which would also protect against hooking twice. That is tempting, but it changes what happens when the view appears twice in a row: today the handlers are added twice. Whether that ever happens depends on the base class lifecycle, which would have to be checked, and it is a separate question from duplication. I keep plain adding and plain removing.

The panel transition repeats itself more quietly. Shrinking inserts a DOScale and a DOTween.To on MainPanel.alpha, both at time 0, both to 0f, both over 0.2f. Growing inserts the same two tweens at 0.2f, to 1f, over 0.4f. Scale and alpha are always meant to move together, and a helper that takes the position, the end value and the duration says exactly that. A change to the pairing, such as an ease, would then apply to both directions.

With concrete values, a switch to Boost today gives a scale tween and an alpha tween from 0 to 0.2 seconds ending at 0, then another pair starting at 0.2 and ending at 0.6 seconds with both values at 1. The new calls pass 0f, 0f, 0.2f and 0.2f, 1f, 0.4f, which yield the same four tweens in the same insertion order, scale before alpha each time. For Close the surrounding condition still leaves the growing pair out, so only the shrinking pair is inserted.

The helper reads MainPanel.transform itself instead of taking the transform as an argument. It is the panel's own transform either way, so the tweens act on the same object, and the sequence still gets mainTransform as its id through SetId. The IsTweening check and Kill at the start of the switch therefore keep finding what they find now. The local mainTransform stays, because the id and that check still need it.

The tab loop is the smallest pair. It skips a null container, then calls SetActive(true) in one branch and SetActive(false) in the other, depending on whether ViewModel.CurrentSelectType equals the key. The comparison already is the argument, so one guarded call is enough. With Boost selected, the structure container gets false and the boost container gets true under both versions. With Close selected, both containers get false and an entry with a null container is passed over as before.

I don't fold everything into one large method that turns the panel's input on or off. Appearing has to gather MaterialList from the grid between the camera step and the hooking, and disappearing must not gather it again, because the removal should run over the same array the handlers were added from. Two small methods keep that order visible, and the FingerGestures subscription stays as a single line on each side, where a helper would add more than it saves.

Two small differences in evaluation are worth admitting. MonoSingleton's Instance is read once per toggle instead of five times, which gives the same controller unless the singleton is replaced halfway through, and that is improbable in a run of plain assignments. Also, both listeners of an item are looked up before either handler is touched, whereas today the icon's handler is set before the button is looked up. That only shows if an item has no button, and then the lookup fails in both versions.

The new methods are all private, so nothing outside the class gains or loses a member, and both lifecycle overrides keep their signatures. The comment in ViewDidAppear that lists what happens to the five components moves into the description of the camera helper, and a short one stays at the call to say why SendMessage is off. The note that the unhooking runs over the array filled in ViewDidAppear is worth keeping as well, so I put it beside the call in ViewDidDisappear.

A test worth having would run the view through appearing and disappearing in play mode. It should pin down that all five UseSendMessage values are false in between and true afterwards, and that a press on an icon and a click on a button reach their handlers once while shown and not at all afterwards. A second check should let a switch to Structure and one to Boost run past 0.6 seconds and confirm that only the selected container is active, with the panel's scale and alpha both back at 1.

@@ -89,8 +89,7 @@
         if (DOTween.IsTweening(mainTransform)) DOTween.Kill(mainTransform);
         var seq = DOTween.Sequence();
         // Scale and alpha both go to 0 over the same 0.2s, starting together.
-        seq.Insert(0, mainTransform.DOScale(0f, 0.2f));
-        seq.Insert(0, DOTween.To(() => MainPanel.alpha, x => MainPanel.alpha = x, 0f, 0.2f));
+        InsertPanelTween(seq, 0f, 0f, 0.2f);
         // Runs at 0.2s, when the panel is fully shrunk, so the content swap is not seen.
         seq.InsertCallback(0.2f, () =>
         {
@@ -101,9 +100,7 @@
                 #region [Menu Selection]
                 foreach (var t in BoostTabList)
                 {
-                    if (t.Value == null) continue;
-                    else if (ViewModel.CurrentSelectType == t.Key) t.Value.SetActive(true);
-                    else t.Value.SetActive(false);
+                    if (t.Value != null) t.Value.SetActive(ViewModel.CurrentSelectType == t.Key);
                 }
 
                 #endregion
@@ -159,8 +156,7 @@
         // left out and the panel stays hidden.
         if (ViewModel.CurrentSelectType != BoostPanelViewModel.BoostSelectType.Close)
         {
-            seq.Insert(0.2f, mainTransform.DOScale(1f, 0.4f));
-            seq.Insert(0.2f, DOTween.To(() => MainPanel.alpha, x => MainPanel.alpha = x, 1f, 0.4f));
+            InsertPanelTween(seq, 0.2f, 1f, 0.4f);
         }
         // The id set here is what IsTweening and Kill at the top look up.
         seq.SetId(mainTransform).Play().OnComplete(() =>
@@ -172,6 +168,51 @@
         });
     }
 
+    /// <summary>
+    /// Inserts a scale and an alpha tween of MainPanel that start together at atPosition and run
+    /// to the same endValue: 0 hides the panel, 1 shows it.
+    /// </summary>
+    private void InsertPanelTween(Sequence seq, float atPosition, float endValue, float duration)
+    {
+        seq.Insert(atPosition, MainPanel.transform.DOScale(endValue, duration));
+        seq.Insert(atPosition, DOTween.To(() => MainPanel.alpha, x => MainPanel.alpha = x, endValue, duration));
+    }
+
+    /// <summary>
+    /// Turns SendMessage on or off on the camera's five recognizers and detectors.
+    /// </summary>
+    private void SetCameraSendMessage(bool useSendMessage)
+    {
+        var cameraController = MonoSingleton<CameraController>.Instance;
+        cameraController.GetComponent<HoldPressRecognizer>().UseSendMessage = useSendMessage;
+        cameraController.GetComponent<LongPressRecognizer>().UseSendMessage = useSendMessage;
+        cameraController.GetComponent<TapRecognizer>().UseSendMessage = useSendMessage;
+        cameraController.GetComponent<FingerUpDetector>().UseSendMessage = useSendMessage;
+        cameraController.GetComponent<FingerDownDetector>().UseSendMessage = useSendMessage;
+    }
+
+    /// <summary>
+    /// Hooks or unhooks press on each MaterialList item's icon and click on its button.
+    /// </summary>
+    private void SetItemHandlers(bool hook)
+    {
+        foreach (var solt in MaterialList)
+        {
+            var iconListener = UIEventListener.Get(solt.ItemIcon.gameObject);
+            var buttonListener = UIEventListener.Get(solt.ItemButton.gameObject);
+            if (hook)
+            {
+                iconListener.onPress += OnBoostItemPress;
+                buttonListener.onClick += OnBoostItemClick;
+            }
+            else
+            {
+                iconListener.onPress -= OnBoostItemPress;
+                buttonListener.onClick -= OnBoostItemClick;
+            }
+        }
+    }
+
     #region [Event]
     /// <summary>
     /// Press down scales the item's detail popup to 1 and fades every UIWidget under it to alpha 1
@@ -225,23 +266,12 @@
     {
         base.ViewDidAppear(animated);
         FingerGestures.OnGestureEvent += OnGestureEvent;
-        // SendMessage is turned off on the camera's five recognizers and detectors while the panel
-        // is shown; ViewDidDisappear sets each back to true.
-        MonoSingleton<CameraController>.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = false;
-        MonoSingleton<CameraController>.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = false;
-        MonoSingleton<CameraController>.Instance.GetComponent<TapRecognizer>().UseSendMessage = false;
-        MonoSingleton<CameraController>.Instance.GetComponent<FingerUpDetector>().UseSendMessage = false;
-        MonoSingleton<CameraController>.Instance.GetComponent<FingerDownDetector>().UseSendMessage = false;
+        // The camera must not react to gestures while the panel is shown.
+        SetCameraSendMessage(false);
 
         //Material Icon Button 監聽
         MaterialList = BoostItemGrid.transform.GetComponentsInChildren<InnerElementView>(true);
-        // Press is hooked on each item's icon and click on its button; ViewDidDisappear removes
-        // the same handlers.
-        foreach (var solt in MaterialList)
-        {
-			UIEventListener.Get(solt.ItemIcon.gameObject).onPress += OnBoostItemPress;
-			UIEventListener.Get(solt.ItemButton.gameObject).onClick += OnBoostItemClick;
-        }
+        SetItemHandlers(true);
     }
 
     public override void ViewDidDisappear(bool animated)
@@ -249,20 +279,12 @@
         base.ViewDidDisappear(animated);
         // Undoes ViewDidAppear step by step, so the two calls must stay paired.
         FingerGestures.OnGestureEvent -= OnGestureEvent;
-        MonoSingleton<CameraController>.Instance.GetComponent<HoldPressRecognizer>().UseSendMessage = true;
-        MonoSingleton<CameraController>.Instance.GetComponent<LongPressRecognizer>().UseSendMessage = true;
-        MonoSingleton<CameraController>.Instance.GetComponent<TapRecognizer>().UseSendMessage = true;
-        MonoSingleton<CameraController>.Instance.GetComponent<FingerUpDetector>().UseSendMessage = true;
-        MonoSingleton<CameraController>.Instance.GetComponent<FingerDownDetector>().UseSendMessage = true;
+        SetCameraSendMessage(true);
 
         //Material Icon Button 監聽
-        foreach (var solt in MaterialList)
-        {
-			// Uses the same MaterialList filled in ViewDidAppear, so each removal matches an added
-			// handler.
-			UIEventListener.Get(solt.ItemIcon.gameObject).onPress -= OnBoostItemPress;
-			UIEventListener.Get(solt.ItemButton.gameObject).onClick -= OnBoostItemClick;
-        }
+        // Uses the same MaterialList filled in ViewDidAppear, so each removal matches an added
+        // handler.
+        SetItemHandlers(false);
     }
     #endregion
 }
